When the fields panel on the right side of the label form is scrolled down and the window is then resized, its rows end up in the wrong place. A blank strip opens above the first label, the scrollable area becomes longer than its content, and scrolling back to the top no longer shows the normal arrangement. Resizing should keep every row at its usual place within the scrolled content, whatever the scroll position. With the panel at the top, the layout should look exactly as it does today. This matters most on short windows, where scrolling is needed.

LayoutRightPanelControls gives every control in _pnlFields a fixed vertical position: the design label at 8, the design combo at 28, the design buttons at 62, and so on down to the save button at 226. Those numbers describe places in the panel's content, but they are assigned directly to Location, and in Windows Forms a child's Location is measured from the visible client area of its parent. The two agree only while the panel is scrolled to the top.

The panel really does scroll. The method sets AutoScrollMinSize to a height of 266, and the comment beside it says a vertical scrollbar appears when the panel is shorter than that. Scrolling moves the children by changing their Location, so a panel scrolled down by 60 pixels has its design combo at -32. The method ignores this and puts the combo back at 28, while the panel still considers itself scrolled by 60.

This is easy to reach. The form calls the method from the SizeChanged events of both _pnlFields and _pnlPrintBar, so any window resize that changes either panel runs the whole layout again. A user on a short window who scrolls down to the save button and then drags the window edge hits it without doing anything unusual.

Take AutoScrollPosition.Y at -60. Under the present lines the save button lands at client y 226, which is content y 286, with its bottom edge at content y 318. That is well past the 266 the method plans for, so the scroll range grows to cover it. Scrolled back to the top, the design label sits at 68 instead of 8, with an empty strip above it. With the offset included, the save button goes to client y 166, which is content y 226, its bottom edge is at 258, and scrolling to the top shows the label at 8 again.

AutoScrollPosition is the natural source for the correction, because its getter returns zero or negative values that can be added straight to a content coordinate. I read Y once into scrollTop, right before the first control is placed and while layout is suspended, and use that one value for every row. Reading it again for each control would invite a mix of offsets if something moved the panel partway through, and a single local keeps the arithmetic easy to follow.

The alternative is to set the scroll position to zero before placing the rows and restore it afterwards. That moves the children twice, risks visible flicker during a drag, and needs a sign change, since the setter takes positive values where the getter returns negative ones. Simply leaving the panel at the top would be shorter, but the user would lose their place on every resize. Adding the offset leaves the scroll position alone.

Rows with several buttons get one local for their top: designRowTop, addRemoveRowTop and orientRowTop. Buttons that belong on one line then cannot drift apart if somebody later corrects one position and misses its neighbour. Single controls add scrollTop inline. The horizontal coordinates stay as they are, because the method turns horizontal scrolling off and there is no sideways offset to account for.

The minimum scroll height must not receive the offset. The 266 is a content size, made of 226 plus 32 plus an 8 pixel margin, and it is the same wherever the panel is scrolled. Now that the code just above it mixes content and client coordinates, I say so in that comment. The header and the method summary should also mention the scroll offset, since positions no longer depend on widths alone.

Two edge cases deserve thought. If the window grows until the panel no longer needs to scroll, the framework brings the scroll position back towards zero during layout and moves the children with it, so rows placed with the old offset should still arrive at their content positions. By the time SizeChanged is raised that has probably happened already, and scrollTop is then simply 0. On the first layout, before anybody has scrolled, the offset is 0 as well, and every control gets exactly the coordinates it gets now, such as 28 for the design combo and 188 for the orientation buttons.

A test should build the panel at a height below 266, scroll it down, change its width, and check that each control's Top minus AutoScrollPosition.Y still equals its content position: 8 for the design label, 62 for the design buttons, 226 for the save button. It should repeat the resize several times at different offsets, confirm that the scroll position survives, and check that the save button's bottom edge stays at 258 in the content. A second case at offset 0 should pin the present coordinates, so that the ordinary view cannot shift unnoticed.

@@ -3,8 +3,9 @@
  * of two DevExpress grid views: a read-only catalog with checkbox row selection and an editable
  * label queue. AdaptLayoutProportions sets the right panel's width from the form's width, and
  * AdaptSettingsPanelHeight caps the settings panel's height. LayoutRightPanelControls then
- * positions controls from the panels' current client widths, so it should run after those sizes
- * are set. Every control reference may be null, and each step skips the controls that are missing.
+ * positions controls from the panels' current client widths and the fields panel's scroll offset,
+ * so it should run after those sizes are set. Every control reference may be null, and each step
+ * skips the controls that are missing.
  * In the queue view, quantity edits refresh the summary and preview, and clicks in the delete
  * column remove a row.
  */
@@ -67,7 +68,9 @@
 
         /// <summary>
         /// Lays out fixed rows in the fields panel and the print bar, using a 12 px side padding
-        /// and 8 px gaps; each row spans the usable width or splits it between buttons.
+        /// and 8 px gaps; each row spans the usable width or splits it between buttons. Rows in the
+        /// fields panel keep their place in the scrolled content, so a call made while the panel is
+        /// scrolled down does not shift them.
         /// </summary>
         private void LayoutRightPanelControls()
         {
@@ -91,10 +94,16 @@
             _pnlFields.SuspendLayout();
             try
             {
-                if (_lblDesign != null) _lblDesign.Location = new Point(fieldsPad, 8);
+                // Location is relative to the visible client area, while the row positions below
+                // are places in the scrolled content. AutoScrollPosition.Y is zero at the top and
+                // negative when scrolled down, so adding it converts one to the other. Example:
+                // scrolled down by 60, the row at 62 is placed at 2.
+                var scrollTop = _pnlFields.AutoScrollPosition.Y;
+
+                if (_lblDesign != null) _lblDesign.Location = new Point(fieldsPad, scrollTop + 8);
                 if (_cboDesign != null)
                 {
-                    _cboDesign.Location = new Point(fieldsPad, 28);
+                    _cboDesign.Location = new Point(fieldsPad, scrollTop + 28);
                     _cboDesign.Size = new Size(usableWidth, 28);
                 }
 
@@ -106,19 +115,20 @@
                 var middleButtonWidth = rowUsableWidth / 3;
                 var lastButtonWidth = rowUsableWidth - (designButtonWidth + middleButtonWidth);
 
+                var designRowTop = scrollTop + 62;
                 if (_btnNewDesign != null)
                 {
-                    _btnNewDesign.Location = new Point(fieldsPad, 62);
+                    _btnNewDesign.Location = new Point(fieldsPad, designRowTop);
                     _btnNewDesign.Size = new Size(designButtonWidth, 30);
                 }
                 if (_btnEditDesign != null)
                 {
-                    _btnEditDesign.Location = new Point(fieldsPad + designButtonWidth + gap, 62);
+                    _btnEditDesign.Location = new Point(fieldsPad + designButtonWidth + gap, designRowTop);
                     _btnEditDesign.Size = new Size(middleButtonWidth, 30);
                 }
                 if (_btnSaveAsNewDesign != null)
                 {
-                    _btnSaveAsNewDesign.Location = new Point(fieldsPad + designButtonWidth + gap + middleButtonWidth + gap, 62);
+                    _btnSaveAsNewDesign.Location = new Point(fieldsPad + designButtonWidth + gap + middleButtonWidth + gap, designRowTop);
                     _btnSaveAsNewDesign.Size = new Size(lastButtonWidth, 30);
                 }
 
@@ -128,21 +138,22 @@
                 var addButtonWidth = addRemoveWidth / 2;
                 var deleteButtonWidth = addRemoveWidth - addButtonWidth;
 
+                var addRemoveRowTop = scrollTop + 98;
                 if (_btnAddDesign != null)
                 {
-                    _btnAddDesign.Location = new Point(fieldsPad, 98);
+                    _btnAddDesign.Location = new Point(fieldsPad, addRemoveRowTop);
                     _btnAddDesign.Size = new Size(addButtonWidth, 30);
                 }
                 if (_btnDeleteDesign != null)
                 {
-                    _btnDeleteDesign.Location = new Point(fieldsPad + addButtonWidth + gap, 98);
+                    _btnDeleteDesign.Location = new Point(fieldsPad + addButtonWidth + gap, addRemoveRowTop);
                     _btnDeleteDesign.Size = new Size(deleteButtonWidth, 30);
                 }
 
-                if (_lblPrinter != null) _lblPrinter.Location = new Point(fieldsPad, 134);
+                if (_lblPrinter != null) _lblPrinter.Location = new Point(fieldsPad, scrollTop + 134);
                 if (_cboPrinter != null)
                 {
-                    _cboPrinter.Location = new Point(fieldsPad, 154);
+                    _cboPrinter.Location = new Point(fieldsPad, scrollTop + 154);
                     _cboPrinter.Size = new Size(usableWidth, 28);
                 }
 
@@ -151,25 +162,27 @@
                 var orientFullWidth = usableWidth - gap;
                 var halfWidth = orientFullWidth / 2;
                 var halfWidth2 = orientFullWidth - halfWidth;
+                var orientRowTop = scrollTop + 188;
                 if (_btnOrientHorizontal != null)
                 {
-                    _btnOrientHorizontal.Location = new Point(fieldsPad, 188);
+                    _btnOrientHorizontal.Location = new Point(fieldsPad, orientRowTop);
                     _btnOrientHorizontal.Size = new Size(halfWidth, 32);
                 }
                 if (_btnOrientVertical != null)
                 {
-                    _btnOrientVertical.Location = new Point(fieldsPad + halfWidth + gap, 188);
+                    _btnOrientVertical.Location = new Point(fieldsPad + halfWidth + gap, orientRowTop);
                     _btnOrientVertical.Size = new Size(halfWidth2, 32);
                 }
 
                 if (_btnSaveSettings != null)
                 {
-                    _btnSaveSettings.Location = new Point(fieldsPad, 226);
+                    _btnSaveSettings.Location = new Point(fieldsPad, scrollTop + 226);
                     _btnSaveSettings.Size = new Size(usableWidth, 32);
                 }
 
                 // Horizontal scrolling is turned off, and the minimum scroll height of 266 covers
-                // the save button's bottom edge (226 + 32) plus an 8 px margin. A vertical
+                // the save button's bottom edge (226 + 32) plus an 8 px margin. It is a content
+                // size, so scrollTop is deliberately not part of it. A vertical
                 // scrollbar therefore appears only when the panel is shorter than that.
                 _pnlFields.HorizontalScroll.Maximum = 0;
                 _pnlFields.HorizontalScroll.Visible = false;
